ModifyTime on RequestModeifyPosOdr is meant to be a local clock reading, but the request does not hold to that. A UTC value is kept and sent as it stands, and because the time travels without its Kind, the receiver takes it for local time and is wrong by the whole zone offset. A received time also no longer says that it is local. ModifyTime should always read back as local time with Kind Local: UTC input converted, unmarked input kept at the same clock reading, and the minimum and maximum dates not shifted. Messages carrying local times must stay unchanged on the wire.

The constructor fills ModifyTime from System.DateTime.Now, so a fresh request holds a local clock reading with Kind Local. That is the only place where the meaning of the value is settled. The setter just copies whatever it is given into _modifyTime, so the convention lasts only until somebody assigns the property. A DateTime carries its Kind alongside its ticks, and here nothing looks at the Kind at all.

That matters because of how the member is serialized. ModifyTime is a plain ProtoMember with tag 5, and protobuf-net by default writes a DateTime as an offset from its epoch without recording the Kind. What crosses the wire is the clock reading alone. On the far side it comes back with Kind Unspecified, and protobuf-net assigns it through this same property setter, since the attribute sits on the property and not on the field.

Two faults follow. First, a sender that assigns DateTime.UtcNow sends a UTC reading that looks exactly like a local one, and the receiver has no means of telling them apart. Second, even a correctly local time loses its label on arrival, and .NET treats Unspecified inconsistently: ToUniversalTime assumes the value is local, while ToLocalTime assumes it is UTC. The second assumption shifts a value that is already local.

Take a machine at UTC+8 and a ModifyTime of 2024-03-05 01:30:00 with Kind Utc. Under the present setter the field holds 01:30 and 01:30 goes out, so a receiver in the same zone reads 01:30 Unspecified and takes it for local time, eight hours before the real moment. With the new setter the field holds 09:30 with Kind Local, 09:30 goes out, and the receiver gets 09:30 Local. Calling ToUniversalTime there returns 01:30, which is what the sender meant.

Now take the ordinary case, where the constructor captures 09:30 Local on that machine. Today the receiver reads 09:30 Unspecified, and ToLocalTime on it yields 17:30. With the new setter the incoming reading is labelled Local without moving, so ToLocalTime returns 09:30. The bytes sent are the same in both versions, because a value that is already Local passes through untouched.

The setter is the right place for the rule. Every route I care about passes through it: the constructor, an object initializer and the deserializer. The client's position order grid creates this request with an initializer, so it is covered without changing anything there. Doing the work in the constructor alone would not help, because SkipConstructor means a deserialized request never runs it, and it could not catch a later assignment either.

I considered switching the convention to UTC, which would be the cleaner design for a new message. It would change the number carried under tag 5 for every existing sender, and a peer still expecting local time would silently read it wrongly. Asking protobuf-net to include the Kind also adds data to the message format. Neither is acceptable for a bug fix on one property, so I keep the local convention and make the property enforce it.

Unspecified input needs a decision, since it might be either kind. I label it Local and leave the reading alone. It is exactly what arrives from the deserializer, where the convention says local, and it is also what a literal DateTime built without a Kind gives. Calling ToLocalTime on it would be the very mistake I described above, so the two cases have to be handled separately and not through one blanket conversion.

The extreme values need care as well. The comment on the property already mentions DateTime.MinValue being written, so I treat it as a value that may stand for no time. Marked as Utc and converted at UTC+8, it would become eight o'clock on the first day and stop comparing equal to DateTime.MinValue. I therefore check for MinValue and MaxValue first and only set the Kind. Equality on DateTime compares ticks, so existing comparisons with those two constants keep working.

Some limits remain, and the comments should state them honestly. If sender and receiver sit in different zones, the reading is still the sender's wall clock, and labelling it Local at the receiver does not correct it; nothing in the message says which zone it came from. The repeated hour at the end of daylight saving is also ambiguous once only the reading is sent. Both problems exist today and need a format change, which I am leaving out.

There is one smaller gap. If a payload lacks tag 5 altogether, the setter is never called and, with the constructor skipped, the field keeps the default DateTime, which has Kind Unspecified. Senders using this contract write the member always, since it is required, so this would only concern some foreign or broken message. I do not want to add work to the getter for that, but the class comment should say when the label is applied.

Callers can notice two things. Whoever assigns a UTC time reads back a local one, so comparing the property directly with the original UTC value gives false wherever the offset is not zero. And code that inspects Kind, or formats the time with a zone suffix, now sees Local where it saw Unspecified after deserialization. Both are the point of the fix. Any code on the receiving side that already compensates for a UTC value would probably need a look, and that still has to be checked.

A test should assign a Utc value and expect its ToLocalTime result with Kind Local, assign an Unspecified value and expect the same ticks with Kind Local, and confirm that a Local value is unchanged. MinValue and MaxValue marked Utc should keep their ticks. A protobuf-net round trip should return the same ticks and Kind Local, and the serialized bytes for a local time should match those of the present contract. The Utc cases prove something only on a machine whose zone is not UTC, so the test should compute its expectation and run under such a zone.

@@ -1,7 +1,8 @@
 /*
  * Carries a request to change the stop-loss and take-profit levels of the order identified by
  * PosOdrGuid. It also holds the user GUID, the request time, client IP, action and two integer
- * type codes, under protobuf tags 1 to 10.
+ * type codes, under protobuf tags 1 to 10. The request time is always a local clock reading,
+ * because the Kind of a DateTime does not travel with the message.
  */
 using ProtoBuf;
 using System;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Because of SkipConstructor, a deserialized request holds the sender's ModifyTime, Action and
     /// ModifyOperType rather than the constructor values.
+    /// The received ModifyTime still passes through the property setter, which marks it as Kind
+    /// Local again. Only a message without that member leaves the default DateTime in place.
     /// </summary>
     [ProtoContract(SkipConstructor = true)]
     [Serializable()]
@@ -57,16 +60,25 @@
             set { _stopProfitPrice = value; }
         }
 
+        /// <summary>
+        /// Local clock reading. Assign it through ModifyTime only, so that a UTC value cannot get
+        /// in here and be sent as if it were local.
+        /// </summary>
         private DateTime _modifyTime;
 
         /// <summary>
+        /// The request time on the local clock, with Kind Local. A UTC value is converted when it
+        /// is assigned; a value of Kind Unspecified, such as one just deserialized, is taken as
+        /// local and keeps its clock reading.
+        /// The reading is that of the sender's clock. If the receiver is in another time zone, the
+        /// message does not tell it so.
         /// IsRequired makes protobuf-net write the time even when it is DateTime.MinValue.
         /// </summary>
         [ProtoMember(5, IsRequired = true)]
         public DateTime ModifyTime
         {
             get { return _modifyTime; }
-            set { _modifyTime = value; }
+            set { _modifyTime = ToLocalClock(value); }
         }
         private DataAction _action;
 
@@ -113,12 +125,40 @@
 
         /// <summary>
         /// ModifyTime takes DateTime.Now, which is the local clock of the machine creating the
-        /// object, with Kind Local. ModifyOperType 0 matches the int default.
+        /// object, with Kind Local, so the ModifyTime setter stores it unchanged. ModifyOperType 0
+        /// matches the int default.
         /// </summary>
         public RequestModeifyPosOdr() {
             Action = DataAction.Notify;
             ModifyOperType = 0;
             ModifyTime = System.DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns the given time as a local clock reading with Kind Local.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime time)
+        {
+            // The two extreme values can stand for "no time". Shifting them by the zone offset
+            // would make them differ from DateTime.MinValue and DateTime.MaxValue.
+            if (time == DateTime.MinValue || time == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Local);
+            }
+
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time.ToLocalTime();
+
+                case DateTimeKind.Unspecified:
+                    // protobuf-net hands over the sender's reading without its Kind.
+                    // ToLocalTime would take it for UTC and shift it, so only the Kind is set.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Local);
+
+                default:
+                    return time;
+            }
+        }
     }
 }
